Read and Write are meant to report file trouble through a false result and a message, but Read still throws for some failures, such as a denied path or an unusable file name. If reading breaks off midway, the container keeps some of the file's tags and its new name. The messages are thin too: a format error never says which file or what is wrong, and a failed save doesn't say whether the existing file was already overwritten. Every such failure should come back as false with a message naming the file given and the cause. A failed read should leave no tags and the previous name.

Read and Write share one convention, a bool result with the explanation in err, but they do not hold to it equally. Write catches Exception, so whatever goes wrong while creating or filling the file ends up in the message. Read catches only IOException. File.OpenText can also raise UnauthorizedAccessException, ArgumentException and NotSupportedException, and none of those derive from IOException. A caller that checks the result and shows err is therefore probably unprepared for the exception that arrives instead.

The second weakness is what Read leaves behind. It clears m_tags up front, and the comment there promises that any failed read leaves the list empty. That holds when the open fails, but the loop adds each tag straight to m_tags. If the stream fails after ten tags, those ten stay in the container while the method returns false. The name has the same problem: m_name is assigned from the first line before that line is checked, so a rejected file still overwrites it with null or an empty string.

I fix this by collecting into locals. The first line goes into name and the tags into a separate list, and only when ReadLine has returned null at the end of the file do both move into the container. The comment on clearing then becomes true for every failure, with no cleanup needed in the catch. Clearing m_tags inside the catch would also empty the list, but the name would still need to be saved and restored, and the early return for a bad format would need the same treatment.

I considered keeping the old tags after a failed read as well. The present comment states the opposite on purpose, and a caller may count on an empty list after a failure, so I keep that. Keeping the previous name is already what happens when the file cannot be opened, so the format and mid-read failures now simply match that case.

For the catch itself I go to Exception rather than listing three or four types. Write already does so, and two methods with the same contract are easier to trust when they treat failures alike. The cost is that a programming mistake inside the try would also be reported as a read error, but Write accepts that trade already, and the message still carries the underlying text.

The format message covers two different situations with one sentence. Take a container named Invoices reading an empty file at C:\data\tags.txt. Today err becomes "Incorrect tag file format" and the name becomes null. With the new lines err is "Incorrect tag file format. The file is empty: C:\data\tags.txt" and the name stays Invoices. If the file has a blank first line followed by "Type:Invoice", the message says instead that the first line must hold the container name. Both still start with the old wording, so anything that looks for that beginning keeps matching.

Write has a gap of its own. File.CreateText empties an existing file as soon as it succeeds, yet a failure after that point is reported as a create error, just like a failure to open the file at all. Those are very different for the user: in one case the old contents are untouched, in the other they are gone. A flag set as the first statement inside the using block separates them. It is declared outside the try so the catch can read it, and it also covers a failure when the writer flushes on disposal. Writing to a temporary file and swapping it in would protect the old contents, but that is a larger change in how files are saved, and I only want the report to be honest.

Naming the file needs a little care, because platform messages often contain the path already. If access to C:\data\tags.txt is denied, the exception text probably quotes that path, and putting it in front again would be noise. The small helper returns the message unchanged when it already contains the file name, or when no name was given, and otherwise puts the name in front. A message about a full disk or a device error, which may not mention the path, thereby gains it.

Nothing changes for a successful call. Read refills the same list object through AddRange, so a reference someone already took to it still sees the new tags, and the lines written by Write are the same.

Tests should pin down that Read on a directory path, and with an empty file name, returns false without throwing; that an empty file and a blank first line give their separate messages, no tags and the earlier name; and that a valid file still loads its name and tags in order. For Write, saving into a missing folder should give the create message. The failure after opening is harder to provoke, but a null entry in the tag list should do it and should produce the write message.

@@ -1,8 +1,9 @@
 /*
  * Holds a named list of name/value tags and moves it to and from a text file. The first line of
  * the file is the container name, and each later line is one "name:value" pair. Read replaces the
- * in-memory tags with what the file holds, and Write saves them back. Both report the errors they
- * catch through a false return and a message in err rather than by throwing.
+ * in-memory tags with what the file holds, and Write saves them back. Both report a failure to
+ * open, read or write the file through a false return and a message in err, naming the file where
+ * one was given, rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +45,32 @@
                 m_tags.Add(tag);
             }
         }
+        /// <summary>
+        /// Replaces the name and the tags with the contents of the file. On failure it returns
+        /// false with the cause in err, leaves the tag list empty and keeps the previous name.
+        /// </summary>
         public bool Read(string filename, ref string err)
         {
-            // Cleared first, so any failed read leaves the tag list empty.
+            // Cleared first and refilled only after the whole file has been read, so any failed
+            // read leaves the tag list empty.
             m_tags.Clear();
             try
             {
                 using (StreamReader sr = File.OpenText(filename))
                 {
                     #region
-                    m_name = sr.ReadLine();
-                    if (m_name == null || m_name == "")
+                    string name = sr.ReadLine();
+                    if (name == null)
                     {
-                        err = "Incorrect tag file format";
+                        err = "Incorrect tag file format. The file is empty: " + filename;
                         return false;
                     }
+                    if (name == "")
+                    {
+                        err = "Incorrect tag file format. The first line must hold the container name: " + filename;
+                        return false;
+                    }
+                    List<Tag> tags = new List<Tag>();
                     string l = null;
                     int index;
                     Tag tag;
@@ -73,26 +85,31 @@
                             tag = new Tag();
                             tag.Name = l.Substring(0, index);
                             tag.Value = l.Substring(index + 1, l.Length - (index + 1));
-                            m_tags.Add(tag);
+                            tags.Add(tag);
                         }
                     }
+                    m_name = name;
+                    m_tags.AddRange(tags);
                     return true;
                     #endregion
                 }
             }
-            catch (IOException e)
+            catch (Exception e)
             {
-                err = "tags read error. " + e.Message;
+                err = "tags read error. " + DescribeFailure(filename, e);
             }
             return false;
         }
         public bool Write(string FileName, ref string err)
         {
+            // Set once the file is open; from then on its old contents are gone.
+            bool opened = false;
             try
             {
                 #region
                 using (StreamWriter sw = File.CreateText(FileName))
                 {
+                    opened = true;
                     sw.WriteLine(m_name);
                     foreach (Tag tag in m_tags)
                     {
@@ -107,10 +124,28 @@
             }
             catch (Exception e)
             {
-                err = "Document tags file create error\n" + e.Message;
+                if (opened)
+                    err = "Document tags file write error, the file may be incomplete\n" + DescribeFailure(FileName, e);
+                else
+                    err = "Document tags file create error\n" + DescribeFailure(FileName, e);
                 return false;
             }
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Returns the exception message, preceded by the file name unless the message already
+        /// contains it or no name was given.
+        /// </summary>
+        static string DescribeFailure(string filename, Exception e)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return e.Message;
+            if (e.Message.IndexOf(filename, StringComparison.OrdinalIgnoreCase) >= 0)
+                return e.Message;
+            return filename + ": " + e.Message;
+        }
+        #endregion
     }
 }
